The sub-screen HTTP server only reads request bodies sent as form-urlencoded. A client that posts `application/json` gets its body silently ignored: the handler runs with only the query string and never sees the fields that were sent. We want JSON object bodies to supply parameters the same way form bodies do, with body values still winning over query values. A body that claims to be JSON but cannot be read as a JSON object should be answered with a clear 400 error, not processed as if it were empty.

Right now `ReadParameters` copies the query string into a `NameValueCollection`. It then reads the body only when `HasEntityBody` is true and the content type starts with `application/x-www-form-urlencoded`. Any other content type is skipped without a word. For a request with `?a=1` and the JSON body `{"a":2,"flag":true}` sent as `application/json`, the handler gets a single parameter, a=1. It does not learn that a body existed. The caller only finds out later, when the handler acts on the wrong or missing values. Web pages and small scripts talking to the sub-screen often post JSON, so this gap is easy to hit.

I want the JSON case to sit beside the form case and follow the same rule the comment already states: query values first, body values assigned over them by key. The handlers take a `NameValueCollection`, and I do not want to change the `IAshxResponseHandler` contract or the two existing handlers. So the JSON body has to be flattened into that collection rather than handed over as a parsed tree. One option is to pass the parsed object as a separate argument, but that would mean changing every handler and the interface. Flattening keeps everything downstream as it is.

The flattening rule is simple. The body must be a JSON object, and each top-level property becomes one parameter. A string value is used as its raw text, with no quotes. Every other value becomes its compact JSON text from `ToString(Formatting.None)`, so `true` becomes "true", `5` becomes "5", and `[1,2]` becomes "[1,2]". A handler that wants structure can parse that text again. A handler that just reads a number or a flag gets what a form post would have given it. A JSON null sets the parameter to null. That matches "the body wins": an explicit null in the body overrides a query value, just as an empty form field would.

Reading the body needs care so the values are not reformatted on the way through. By default Newtonsoft turns strings that look like dates into `DateTime` tokens, and casting those back to string would give a culture-formatted date instead of what was sent. It also reads floats as doubles, so `1.10` would come back as "1.1". I will parse through a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal`. That way "2024-01-01" stays exactly that string, and `1.10` stays "1.10", because decimals keep their scale. `JToken.ReadFrom` on that reader gives the root token. I then call `Read` once more so that anything after the object is rejected instead of quietly ignored.

Character encoding differs from the form case. `HttpListenerRequest.ContentEncoding` falls back to a system default when no charset is given. JSON without a charset is UTF-8 by convention, so reading it with a legacy code page would mangle non-ASCII text such as Chinese product names. For JSON I will use `ContentEncoding` only when the content type names a charset, and UTF-8 otherwise. The form path keeps using `request.ContentEncoding` exactly as today, so form posts decode the same way they always have.

Error handling is where the behaviour visibly changes. Today a malformed JSON body is ignored, and the handler runs on the query alone. If I simply let a `JsonReaderException` escape, the broad catch in `Handle` would log it at error level and answer 500. That blames the server for a client mistake. I will add a small private exception type for client-side problems. `Handle` catches it ahead of the general catch, logs it at info level, and replies 400 with the message in the same `{error = ...}` shape the 404 and 500 replies use. The type is private and nested, so no handler can throw it, and handler failures still reach the existing 500 path unchanged.

I could catch `JsonException` in `Handle` instead of adding a type. But handlers may well serialize or parse JSON themselves, and a failure deep inside a handler would then be reported as a bad request. Wrapping the parse failure at the point where the body is read keeps the 400 strictly about the request body.

Three cases raise the new exception. The first is text that does not parse; here I wrap the reader's message as "Invalid JSON body: ...". The second is content left over after the first value; a second value in the body normally already makes the reader throw, and that is reported the same way. The third is a root value that is not an object, such as `[1,2]` or `"x"`, which gets "JSON body must be an object". An empty or whitespace-only body with a JSON content type adds nothing and is not an error. That matches how an empty form body behaves today, and it avoids punishing clients that set the header on a bodiless POST.

Here are two concrete inputs. First, `?a=1` with `application/json` body `{"a":2,"flag":true,"items":[1,2]}`. Today the handler sees only a=1. After the change it sees a="2", flag="true", items="[1,2]". Second, a body of `{bad` with `application/json`. Today the handler runs with only the query parameters and returns 200 with whatever it produces. After the change the response is 400 with `{"error":"Invalid JSON body: ..."}`, and the handler is never called.

Structurally, I will pull the stream reading into a small helper that takes the encoding, so the form branch and the JSON branch do not each repeat the `StreamReader` block. `ReadParameters` returns early when there is no entity body, then branches on the content type. The form check stays a case-sensitive `StartsWith("application/x-www-form-urlencoded")` as it is now. The JSON check is written the same way, with `StartsWith("application/json")`. Keeping the two checks alike avoids quietly widening what the form branch accepts.

Some comments become false and must change. The header comment says the server gathers query and form parameters, and that only 404 and 500 replies exist. The Chinese summary on `ReadParameters` says form values win. The inline comment says the body is read only for form-urlencoded. All of these need to mention JSON bodies and the new 400. I also need the `Newtonsoft.Json.Linq` import for `JToken`, `JObject` and `JTokenType`. The core `Newtonsoft.Json` namespace is already imported and supplies `JsonTextReader`, `Formatting` and the parse settings.

Existing callers are unaffected. The presenter and the tests only call `SetProcessor` and `Start`, and both keep their signatures and behaviour. Requests with no body, with a query string only, or with a form body go through the same steps as before. Only requests that send a JSON content type with a body see any difference.

Duplicate property names in a JSON object are resolved by the parser, with the last one winning. That is the closest equivalent to the assignment loop the form branch uses. Property names are used as they are, so matching stays as case-insensitive as the `NameValueCollection` lookups already are. That collection is case-insensitive by default, so `A` in the body overrides `a` in the query, the same as a form field would.

Tests should pin down each behaviour. A JSON body's fields reach the handler, and a body value overrides a query value. Non-string values arrive as compact JSON text. A date-like string and a value such as `1.10` arrive unchanged. An array root and a malformed body each produce 400 with an error object and never invoke the handler. An empty JSON body behaves like no body. A form post still works exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Runs an embedded HTTP server for the sub-screen. Start opens an HttpListener on the configured
  * URL, and a background thread accepts requests and queues each one to the thread pool. Handle
- * picks a handler by path prefix, gathers the query and form parameters, and replies with the
- * handler's result as JSON. An unmatched path gets a 404 and an exception gets a 500, both with an
- * error object.
+ * picks a handler by path prefix, gathers the query parameters and the form or JSON body fields,
+ * and replies with the handler's result as JSON. An unmatched path gets a 404, an unreadable JSON
+ * body gets a 400 and an exception gets a 500, all with an error object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using Com.Garnolix.Pos.Storage;
 using Com.Garnolix.Pos.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Com.Garnolix.Pos.Modules.AppHttpServer
 {
@@ -111,6 +112,12 @@
                 handler.HandleRequest(path, ReadParameters(context.Request), out var result);
                 Reply(response, HttpStatusCode.OK, result);
             }
+            catch (BadRequestException e)
+            {
+                // The client sent a body that cannot be used; the handler was not called.
+                this.Info($"Http request {context.Request.Url} rejected: {e.Message}");
+                Reply(response, HttpStatusCode.BadRequest, new {error = e.Message});
+            }
             catch (Exception e)
             {
                 this.Error($"Http request {context.Request.Url} failed", e);
@@ -119,27 +126,88 @@
         }
 
         /// <summary>
-        /// 查询参数和表单字段；两处都有的字段只取表单的值
+        /// 查询参数和表单或JSON正文字段；两处都有的字段只取正文的值
         /// </summary>
         private static NameValueCollection ReadParameters(HttpListenerRequest request)
         {
-            // Query values are copied first and form values are assigned over them by key. With
+            // Query values are copied first and body values are assigned over them by key. With
             // a=1 in the query and a=2 in the body, the handler sees a=2. The body is read only
-            // when one exists and the content type is form-urlencoded.
+            // when one exists and the content type is form-urlencoded or JSON.
             var parameters = new NameValueCollection(request.QueryString);
-            if (request.HasEntityBody && (request.ContentType ?? "").StartsWith("application/x-www-form-urlencoded"))
-            {
-                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-                {
-                    var form = HttpUtility.ParseQueryString(reader.ReadToEnd());
-                    foreach (var key in form.AllKeys)
+            if (!request.HasEntityBody) return parameters;
+            var contentType = request.ContentType ?? "";
+            if (contentType.StartsWith("application/x-www-form-urlencoded"))
+            {
+                var form = HttpUtility.ParseQueryString(ReadBody(request, request.ContentEncoding));
+                foreach (var key in form.AllKeys)
+                {
+                    parameters[key] = form[key];
+                }
+            }
+            else if (contentType.StartsWith("application/json"))
+            {
+                // JSON without a charset is UTF-8, not the system default ContentEncoding falls back to.
+                var encoding = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? request.ContentEncoding
+                    : Encoding.UTF8;
+                MergeJsonBody(ReadBody(request, encoding), parameters);
+            }
+
+            return parameters;
+        }
+
+        private static string ReadBody(HttpListenerRequest request, Encoding encoding)
+        {
+            using (var reader = new StreamReader(request.InputStream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// JSON正文必须是对象；字符串原样取值，其余值取紧凑JSON文本
+        /// </summary>
+        private static void MergeJsonBody(string text, NameValueCollection parameters)
+        {
+            // An empty body adds nothing. Dates stay strings and decimals keep their digits, so
+            // "2024-01-01" and 1.10 reach the handler as sent instead of being reformatted.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            JToken token;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text))
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                })
+                {
+                    token = JToken.ReadFrom(reader);
+                    if (reader.Read())
                     {
-                        parameters[key] = form[key];
+                        throw new BadRequestException("Unexpected content after JSON body");
                     }
                 }
             }
-
-            return parameters;
+            catch (JsonReaderException e)
+            {
+                throw new BadRequestException($"Invalid JSON body: {e.Message}");
+            }
+
+            if (!(token is JObject body))
+            {
+                throw new BadRequestException("JSON body must be an object");
+            }
+
+            // {"a":"x","b":true,"c":[1,2]} gives a=x, b=true, c=[1,2]; a JSON null sets the key to null.
+            foreach (var property in body.Properties())
+            {
+                var value = property.Value;
+                parameters[property.Name] = value.Type == JTokenType.Null
+                    ? null
+                    : value.Type == JTokenType.String
+                        ? (string) value
+                        : value.ToString(Formatting.None);
+            }
         }
 
         private static void Reply(HttpListenerResponse response, HttpStatusCode status, object result)
@@ -159,5 +227,15 @@
                 response.Close();
             }
         }
+
+        /// <summary>
+        /// 请求正文无法使用，回复400
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message) : base(message)
+            {
+            }
+        }
     }
 }
